Builds can only be picked by naming one of the static identity properties in code, so a launcher, tool or test that gets a build name as text has to write its own mapping. The library should list its known builds and find one by its display name, case-insensitively.

The record declares its builds as static properties: DallaTia, DallaTiaDesktop and ShowPresenterPro. The only way to reach one is to name that property, as the desktop app does when it calls Use with DallaTiaDesktop. Nothing enumerates the builds, and nothing maps a name such as the one in Name back to its identity. Any code that gets a build name as text, from a command-line argument, a config value or a test parameter, has to keep its own switch over these properties. That switch goes stale whenever a build is added here.

I want two things on the record itself. The first is a read-only list of the known identities, in declaration order. The second is a lookup over that list by Name that ignores case and surrounding spaces and returns null when nothing matches. I prefer returning null to throwing, because the caller can then decide whether an unknown name is an error or falls back to Current. I also prefer it to a lookup keyed by DataFolderName, because Name is what users see and what exports are already stamped with. I am not changing Use, Current or any of the existing identities, so the callers keep the behaviour they have today.

Static initialisation order matters. Property initialisers run in textual order, so the list has to come after ShowPresenterPro and can sit just before Current. Placed there, all three entries are already built when the list is created. DallaTia and DallaTiaDesktop share the Name "DallaTia" and are equal by value, since the desktop identity is a plain copy. A lookup for "DallaTia" therefore returns the first entry, DallaTia, and that is indistinguishable from the desktop one under record equality.

For example, "show presenter pro " today has no library mapping at all. With the lookup it returns the ShowPresenterPro identity. "DallaTia" returns DallaTia, and "Winamp" returns null. A test should pin the case- and space-insensitive match, the null for an unknown name, and that the list holds exactly the three builds in order.

@@ -38,6 +38,19 @@
    /// <summary>Installs the identity for this process. Call once, before the library is used.</summary>
    public static void Use(AppIdentity identity) => Current = identity;
 
+   /// <summary>
+   /// Finds a known build by its <see cref="Name"/>, ignoring case and surrounding spaces,
+   /// or returns <see langword="null"/> when no build carries that name.
+   /// </summary>
+   public static AppIdentity? Find(string name) {
+      var wanted = name.Trim();
+      foreach (var identity in Known) {
+         if (string.Equals(identity.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            return identity;
+      }
+      return null;
+   }
+
    // ---- The builds ----
 
    /// <summary>DallaTia – the default identity; it names no licence product.</summary>
@@ -63,6 +76,9 @@
       BuyPage = new("https://shop.example/pricing"),
    };
 
+   /// <summary>Every build this library knows, in declaration order.</summary>
+   public static IReadOnlyList<AppIdentity> Known { get; } = [DallaTia, DallaTiaDesktop, ShowPresenterPro];
+
    /// <summary>The identity in force. Defaults to <see cref="DallaTia"/> until <see cref="Use"/> is called.</summary>
    public static AppIdentity Current { get; private set; } = DallaTia;
 }
